The Frequency Range attribute builder repeats the same BTSignal index 0 selector literally in all five attribute definitions. It also spells out the number 11546629 twice, as the second number of the measurement-enabled attribute and as the All Traces Enabled identifier, and only a comment says the two must match. Adding an attribute or changing one of those values means editing several places by hand and hoping they stay in step. Each attribute should state its selector and identifiers once, with the shared value tied together in code. Every identifier, selector and order must stay as it is today.

Today `CreateMeasurementAttributes` builds five read-write attributes: the measurement-enabled flag, span, averaging enabled, averaging count and all traces enabled. Every one of them passes a freshly written `new Dictionary<string, int> { { "BTSignal", 0 } }` as its selector. Each of those literals takes four lines, and the brace lines sit at a shallower indent than the argument list around them, so the argument lists are hard to scan. The key string and the index are typed out five times.

The second weakness is the number 11546629. It appears as the second numeric argument to `CreateMeasurementEnabledAttribute` and again as the identifier of the All Traces Enabled attribute. The comment above the enabled attribute says these are the same value. That link lives only in prose, though. If someone renumbers one of them, the compiler has no reason to complain, and the two drift apart without anyone noticing. The other three identifiers, 11546626, 11546627 and 11546628, are bare literals in the middle of long argument lists, and nothing beside them says which attribute they belong to except the `globalName` several lines further down.

I want each attribute to state its selector in one short call, and I want each identifier to live in one named place, so the shared value cannot be changed in one spot and missed in the other. The header comment already describes the attributes as keyed by BTSignal index 0, so one helper that builds exactly that selector fits the file's own description of itself.

For the selector I build a fresh dictionary on every call, rather than keeping a single static instance and handing it to all five attributes. At present each attribute receives its own dictionary object. The factory probably stores what it is given, and I have not checked whether anything downstream mutates it. A shared instance would change who owns which object, even if no code touches it today. A private static method that returns a new dictionary each time keeps the present behaviour exactly: five separate instances, each holding the single pair "BTSignal" mapped to 0. Its return type is `Dictionary<string, int>`, the same type the literal has now, so whatever parameter type the factory methods declare still accepts it.

For the identifiers I add private integer constants next to the existing `MeasurementFolder` constant: one each for span, averaging enabled, averaging count and all traces enabled. The enabled attribute's own identifier already comes from `Measurement.MeasurementEnabledAttributeIdentifier`, and the file comments explain that it comes from there on purpose, so I leave it alone. The second number on the enabled attribute then refers to the all-traces constant, and the comment above it says so instead of describing the match in words. The `const` values are compile-time constants with the same numbers as today, so the arguments reaching the factory are identical.

I considered going further and collapsing the five factory calls behind a single generic wrapper. The access mode, update behaviour, session-level flag, `noValueChanged`, folder and state checker are repeated in every call too. But the five calls go to five different factory methods, each taking a different set of optional parameters. A wrapper would have to mirror all of them, or hide which factory is being used. That is more abstraction than the duplication justifies. The selector literal and the duplicated number are the parts that cost lines and carry the real risk, so I limit the refactor to them.

I also considered constants for `AttributeAccess.ReadWrite` and `UpdateBehavior.ConfigurationIfAutoCommitElseCommit`. Those are already short, self-describing enum members. Wrapping them would only rename them, without reducing anything or making a hidden link explicit.

Take the span attribute as an example. Today `CreateDoubleAttribute` receives identifier 11546626 and a dictionary containing BTSignal mapped to 0, followed by the named arguments for the global name "Span", the default 1e7 and the range 1e6 to 1e8. Afterwards it receives `SpanAttributeIdentifier`, which is 11546626, and the result of the helper, again a dictionary containing only BTSignal mapped to 0. All the named arguments after it are untouched.

For the enabled attribute, the arguments today are `Measurement.MeasurementEnabledAttributeIdentifier`, then 11546629, then the selector. Afterwards they are the same Measurement identifier, then `AllTracesEnabledAttributeIdentifier` (11546629), then the helper's selector. The All Traces Enabled attribute still gets 11546629 as its identifier.

Nothing outside this class needs to change. `Measurement.CreateAttributes` calls `CreateMeasurementAttributes()` and looks up the enabled attribute by tag. The method signature, return type, list order, tags, folders and state checker sharing all stay exactly as they are. The new constants and the helper are private, so no other file can come to depend on them. `SettingsPanel` and `MeasurementTraces`, according to the header comment, reach the attributes only through `BTScalarProperties` tags, which I do not touch. The `System.Collections.Generic` using already covers the dictionary type, so no new import is needed.

There are a few edge cases to keep in mind. The literal `"BTSignal"` now appears once, so a typo can no longer hit one attribute and not the others. The comment above the enabled attribute currently states that its second number equals the All Traces Enabled identifier. That statement stays true, but I reword it to point at the constant, because the comment should now describe a reference rather than a coincidence. The closing comment about list order still holds, since the five `Add` calls keep their order.

A test should pin down that the five returned attributes keep their identifiers, 11546626 through 11546629 for the four non-enabled ones, and that the enabled attribute's second number equals the All Traces Enabled identifier. It should check that each attribute's selector holds exactly one entry, BTSignal mapped to 0. If the attribute type exposes its selector, the test should also check that no two attributes share the same dictionary instance, so a later move to one shared static field would be caught. Checking the list order and tags as they are today would guard against the refactor disturbing anything that `Measurement` or the panels rely on.

@@ -23,6 +23,27 @@
         /// </summary>
         private const string MeasurementFolder = "FrequencyRange";
 
+        /// <summary>
+        /// Identifier of the Span attribute.
+        /// </summary>
+        private const int SpanAttributeIdentifier = 11546626;
+
+        /// <summary>
+        /// Identifier of the Averaging Enabled attribute.
+        /// </summary>
+        private const int AveragingEnabledAttributeIdentifier = 11546627;
+
+        /// <summary>
+        /// Identifier of the Averaging Count attribute.
+        /// </summary>
+        private const int AveragingCountAttributeIdentifier = 11546628;
+
+        /// <summary>
+        /// Identifier of the All Traces Enabled attribute. The measurement enabled attribute passes
+        /// the same value as its second number.
+        /// </summary>
+        private const int AllTracesEnabledAttributeIdentifier = 11546629;
+
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
             // A single checker instance is shared by every attribute in the list.
@@ -30,17 +51,14 @@
             var measurementAttributes = new List<IDriverAttribute>();
 
             // The identifier comes from Measurement so the factory and this attribute agree. The
-            // second number is the same value given as the identifier of the All Traces Enabled
-            // attribute below.
+            // second number is shared with the All Traces Enabled attribute below, so both refer
+            // to AllTracesEnabledAttributeIdentifier.
             measurementAttributes.Add(AttributeFactory.CreateMeasurementEnabledAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.ConfigurationIfAutoCommitElseCommit,
                 Measurement.MeasurementEnabledAttributeIdentifier,
-                11546629,
-                new Dictionary<string, int>
-            {
-                { "BTSignal", 0 }
-            },
+                AllTracesEnabledAttributeIdentifier,
+                CreateBTSignalSelector(),
                 isSessionLevelAttribute: true,
                 noValueChanged: false,
                 globalName: Measurement.MeasurementName,
@@ -53,11 +71,8 @@
             measurementAttributes.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.ConfigurationIfAutoCommitElseCommit,
-                11546626,
-                new Dictionary<string, int>
-            {
-                { "BTSignal", 0 }
-            },
+                SpanAttributeIdentifier,
+                CreateBTSignalSelector(),
                 isSessionLevelAttribute: true,
                 noValueChanged: false,
                 globalName: "Span",
@@ -75,11 +90,8 @@
             measurementAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.ConfigurationIfAutoCommitElseCommit,
-                11546627,
-                new Dictionary<string, int>
-            {
-                { "BTSignal", 0 }
-            },
+                AveragingEnabledAttributeIdentifier,
+                CreateBTSignalSelector(),
                 isSessionLevelAttribute: true,
                 noValueChanged: false,
                 globalName: "Averaging Enabled",
@@ -94,11 +106,8 @@
             measurementAttributes.Add(AttributeFactory.CreateIntegerAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.ConfigurationIfAutoCommitElseCommit,
-                11546628,
-                new Dictionary<string, int>
-            {
-                { "BTSignal", 0 }
-            },
+                AveragingCountAttributeIdentifier,
+                CreateBTSignalSelector(),
                 isSessionLevelAttribute: true,
                 noValueChanged: false,
                 globalName: "Averaging Count",
@@ -115,11 +124,8 @@
             measurementAttributes.Add(AttributeFactory.CreateBooleanAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.ConfigurationIfAutoCommitElseCommit,
-                11546629,
-                new Dictionary<string, int>
-            {
-                { "BTSignal", 0 }
-            },
+                AllTracesEnabledAttributeIdentifier,
+                CreateBTSignalSelector(),
                 isSessionLevelAttribute: true,
                 noValueChanged: false,
                 globalName: "All Traces Enabled",
@@ -132,5 +138,17 @@
             // List order is the creation order above.
             return measurementAttributes;
         }
+
+        /// <summary>
+        /// Builds the selector that keys an attribute to BTSignal index 0. Each call returns a new
+        /// dictionary so no two attributes share the same instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateBTSignalSelector()
+        {
+            return new Dictionary<string, int>
+            {
+                { "BTSignal", 0 }
+            };
+        }
     }
 }
